Comparing two future income entries only gives a yes or no. When the answer is no, a caller cannot tell whether the income type, the amount, the start date or the stop date is to blame. To find out, it has to repeat the checks itself, including the amount tolerance, and the two sets of rules can then drift apart. Callers should be able to ask which part is the first that does not match, in the order the comparison already uses, or learn that nothing differs. The existing yes/no comparison must keep giving the same answers.

IsIdentical takes two entries and folds four checks into one bool. A mismatch in Lt_IncomeType returns false straight away. After that a single local, _boolean, carries the result of the amount check, then the start date check, then the stop date check, each running only while the one before it held. By the time the method returns, the code has known exactly which check failed, and it drops that knowledge. That is the whole need: the information exists inside the method and never reaches the caller.

The cost falls on anyone who wants to act on the reason. Such a caller would have to write its own comparison, and the awkward part is the amount: it is not compared with a plain equality but through F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel with 0.00999999 as the third argument. A copy that used != on NumDb_Amount, or another tolerance, could blame the amount for two entries that IsIdentical accepts. The dates have the same trap, since they go through F_BH_IsSameDate and not a direct comparison.

So I want one place that holds the rules and names the outcome, with IsIdentical reduced to asking whether that outcome is "no difference". I add a nested enum, Tlt_FutureIncomeDifference, with None, IncomeType, Amount, StartDate and StopDate, and a method GetFirstDifference that returns it. Leaving IsIdentical as it is and writing a second method beside it would be less intrusive, but it would create inside this class the very duplication I want to spare callers. Nesting the enum keeps its short member names tied to this class and avoids putting another general-looking type into the namespace.

I did consider reporting every mismatch at once as a set of flags. That would tell more, but it means running all four checks every time, whereas the present code stops at the first failure. Reporting only the first keeps the evaluation order and the early stop, so IsIdentical calls the same helpers with the same arguments in the same situations as today. The price is that a caller who sees Amount learns nothing about the dates, and the comment on the new method says so plainly. GetFirstDifference is static because it reads nothing but its two arguments; IsIdentical stays an instance method with its signature intact, so code that calls it still compiles.

Take two entries with the same income type and the same dates, one with an amount of 1000 and the other 1250. Today the amount check sets _boolean to false, both date checks are skipped, and the caller gets false. With the new lines GetFirstDifference returns Amount before looking at a date, and IsIdentical compares that with None and still returns false. Now let the type, amount and start date agree and only the stop dates fall on different days. The present result is again a bare false, no different from the first case; the new result is StopDate, while IsIdentical goes on returning false.

The edge cases follow from the order. If both the income type and the amount differ, the answer is IncomeType, because that check comes first. Two amounts that the helper treats as equal are never reported as Amount, even when the doubles are not bit for bit the same; I take the third argument to be an absolute tolerance, though its exact treatment of the boundary belongs to that helper. An entry compared with itself should give None, as long as the helpers treat equal values as equal.

From the rest of the program I know that a list type is built over these entries and that another unit copies NumDb_Amount to and from them. Neither is touched, since no existing member changes its name, type or meaning. The list probably relies on IsIdentical for its own comparison, which is one more reason to hold its results steady. The header comment speaks of the entry being compared, reset or copied, so I extend it to mention that a comparison can also name the first part that differs.

A test should pin one case for each enum value, changing a single part at a time from an otherwise equal pair, and check in every case that IsIdentical is true exactly when the result is None. It should also cover a pair where several parts differ, to fix the order: type before amount, amount before start date, start date before stop date. Finally, a pair of amounts a tiny fraction apart, well inside 0.00999999, should give None, so that nobody later swaps the tolerant check for a plain one.

@@ -1,7 +1,8 @@
 /*
  * Holds one future income entry: an income type, an amount and a payment period.
  * Create_T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations fills it from a
- * T_BH_OneFutureIncome, after which it can be compared, reset or copied. The period object is
+ * T_BH_OneFutureIncome, after which it can be compared, reset or copied. A comparison can also
+ * name the first part in which two entries differ. The period object is
  * created with the instance and is only changed in place afterwards.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -16,6 +17,17 @@
 {
 	public class T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations : T_OneBaseGenericClass {
 				
+		/// <summary>
+		/// The parts of an entry that are compared, in the order in which they are checked.
+		/// </summary>
+		public enum Tlt_FutureIncomeDifference {
+			None = 0,
+			IncomeType,
+			Amount,
+			StartDate,
+			StopDate
+		}
+
 		public Tlt_BH_IncomeExactType Lt_IncomeType;
         public double NumDb_Amount;
 		public T_BH_TkufaDef TkufatTashlum {
@@ -30,23 +42,39 @@
 		/// </summary>
 		public bool IsIdentical (T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations __Item_1 , T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations __Item_2) {
 
+			return GetFirstDifference(__Item_1 , __Item_2) == Tlt_FutureIncomeDifference.None;
+		}
+		/// <summary>
+		/// Names the first part in which the two entries differ, or None when they are identical.
+		/// Parts after the first difference are not checked, so they may differ as well.
+		/// </summary>
+		public static Tlt_FutureIncomeDifference GetFirstDifference (T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations __Item_1 , T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations __Item_2) {
+
 			bool _boolean;
 
 			if (__Item_1.Lt_IncomeType != __Item_2.Lt_IncomeType) {
-				return false;
+				return Tlt_FutureIncomeDifference.IncomeType;
 			}
 
 			_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_Amount , __Item_2.NumDb_Amount , 0.00999999);
 			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(__Item_1.TkufatTashlum.NumDt_StartDate , __Item_2.TkufatTashlum.NumDt_StartDate);
+			if (_boolean == false) {
+				return Tlt_FutureIncomeDifference.Amount;
 			}
 			
-			if (_boolean == true) {
-			  _boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(__Item_1.TkufatTashlum.NumDt_StopDate , __Item_2.TkufatTashlum.NumDt_StopDate);
+			_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(__Item_1.TkufatTashlum.NumDt_StartDate , __Item_2.TkufatTashlum.NumDt_StartDate);
+			
+			if (_boolean == false) {
+				return Tlt_FutureIncomeDifference.StartDate;
 			}
 			
-			return _boolean;	
+			_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(__Item_1.TkufatTashlum.NumDt_StopDate , __Item_2.TkufatTashlum.NumDt_StopDate);
+			
+			if (_boolean == false) {
+				return Tlt_FutureIncomeDifference.StopDate;
+			}
+			
+			return Tlt_FutureIncomeDifference.None;
 		}
 		/// <summary>
 		/// Reads the amount and dates from Source.Details and sets only the period's start and stop
